A Tab_SYHJianBaoGe record cannot take a second row. With delayed loading on, loading another row after the fields have been read changes the ID, but every other field still answers from the old row. With it off, the item lists keep the old thirteen entries and gain thirteen more. Loading a row into an existing record should make every field describe that row alone, in either mode, and lists already handed out should keep their contents. This matters for refreshing table data in place, where a mixed record gives wrong items without any error.

Load has two paths. When DataProvider.IsDelayLoad is set, it stores the row and parses only the text before the first tab into m_ID. Otherwise it splits the row, parses all the columns and sets mIsInit to true. In delayed mode, the first getter other than ID calls Init, which parses the rest and marks the record initialized. Both paths assume that the instance has never held a row before.

The delayed path breaks that assumption silently. Once the record is initialized, a further Load stores the new row and updates m_ID, but nothing in that branch sets mIsInit back to false. The getters therefore have no reason to call Init again, and the stored row is never parsed. The record then has the new ID beside the old drop boxes, items and costs.

The immediate path fails differently. The plain integers are assigned, so they follow the new row, but the two item lists only ever receive Add calls. The comment above the list fields already admits that a second non-delayed Load appends thirteen more entries. Index 0 still belongs to the earlier row, so code that walks the pairs gets the old items first and then the new ones.

Take a row with ID 4, HighDropBoxId 100 and first pair 501 and 2, followed by a row with ID 7, HighDropBoxId 200 and first pair 601 and 3. In delayed mode, with a field read between the two loads, the record today reports ID 7 with HighDropBoxId 100 and ItemIdList[0] equal to 501. In immediate mode it reports HighDropBoxId 200, but ItemIdList holds 26 entries, with 501 at index 0 and 601 at index 13. With the new behaviour both modes give ID 7, HighDropBoxId 200, thirteen entries in each list, and 601 and 3 at index 0.

The natural place for the reset is the top of Load, before the mode is checked, because both modes need it and the mode could differ between two calls. It sets mIsInit to false, empties the stored row and gives the record two new lists. Emptying the row matters when a delayed load that nobody has read is followed by an immediate one: if the second row turns out to be malformed, a later getter must not quietly fall back to the first.

I assign new lists instead of calling Clear. The list getters return the lists themselves, so a caller may still hold one from the earlier row, and clearing it would empty that caller's data. Creating the lists in Load, and not at the start of the column parsing, also leaves a list assigned after a delayed Load but before the first read treated as it is now. The cost is one extra pair of empty lists on the first load of each record, since the fields are also initialized where they are declared, and I accept that for the simpler code.

Load and Init also carry the same parsing of columns 1 to 38 twice. Reloading only works if both modes fill the record identically and finish in the same state, so I want a single routine behind them. ParseColumns takes the split row, fills the columns, marks the record initialized and drops the stored row. The immediate branch calls it after parsing column 0, and Init calls it after splitting the stored row. The notes about the column layout move to its summary, and the warning to match a change in two places is no longer needed.

I considered routing the immediate mode through Init by storing the row first, which would be shorter still. It would split the row a second time, though, or else take the ID with IndexOf and Substring, and then a row without any tab would fail with a different exception than it does in that mode now. Passing the split array on keeps column 0 parsed from dataArray[0], with column 1 the next one read, so malformed rows fail at the same column as before.

Two side effects are noticeable to a caller. A list assigned to the record before Load is no longer appended to; Load replaces it and leaves the caller's list alone. If an immediate reload fails partway, mIsInit stays false and the stored row is empty, so the next getter other than ID throws instead of returning a mixture of two rows. Tab_SYHJianBaoGeProvider derives from DataInstance<Tab_SYHJianBaoGe>, which probably creates one record per row and so would see no difference, but that still has to be checked.

Tests should load two different rows into one instance in each mode, reading a field in between, and check the ID, a plain integer, both list counts and the first pair. One case should keep the first row's ItemIdList and confirm that it still has its thirteen entries after the reload. Another should load twice in delayed mode without reading in between, and a last one should switch modes between the loads. A single load should give the same field values as today.

@@ -2,8 +2,8 @@
  * Decodes a 39-column tab-separated row into a record: seven integers after the ID, thirteen item
  * pairs split across two parallel lists, and five trailing integers. Load parses the whole row at
  * once, or, when DataProvider.IsDelayLoad is set, stores it and parses only the column-0 ID. In
- * that delayed mode, the first getter other than ID calls Init, which repeats Load's parsing for
- * columns 1 to 38, marks the record initialized and drops the stored row.
+ * that delayed mode, the first getter other than ID calls Init. Both paths share ParseColumns for
+ * columns 1 to 38. Load may be called again on the same record: the new row replaces the old one.
  */
 using UnityEngine;
 using System;
@@ -106,8 +106,8 @@
 		private int m_Param;
 		private int m_Seq;
 		/// <summary>
-		/// Both lists start empty and only grow by Add, so after one parse each holds thirteen
-		/// entries; a second non-delayed Load on the same instance appends thirteen more.
+		/// Load starts both lists afresh and parsing fills them by Add, so each holds thirteen
+		/// entries after a parse, however often the same instance is loaded.
 		/// </summary>
 		private List<int> m_ItemIdList = new List<int>();
 		private List<int> m_ItemNumList = new List<int>();
@@ -122,6 +122,13 @@
 
 		public void Load(string dataRow)
 		{
+			// Forget any earlier row first, so that every getter answers from this one. The lists
+			// are replaced, not cleared: a caller may still hold those of the earlier row.
+			mIsInit = false;
+			this.dataRow = string.Empty;
+			m_ItemIdList = new List<int>();
+			m_ItemNumList = new List<int>();
+
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -133,50 +140,7 @@
 			{
 				string[] dataArray = dataRow.Split( new char[] {'\t'});
 				m_ID = int.Parse(dataArray[0]);
-				m_HighDropBoxId = int.Parse(dataArray[1]);
-				m_LowDropBoxId = int.Parse(dataArray[2]);
-				m_ThreeDropBox = int.Parse(dataArray[3]);
-				m_MagicNum = int.Parse(dataArray[4]);
-				m_LevelLimit = int.Parse(dataArray[5]);
-				m_Param = int.Parse(dataArray[6]);
-				m_Seq = int.Parse(dataArray[7]);
-				// Columns 8 to 33 alternate item ID and count: pair i uses columns 8+2i and 9+2i,
-				// so pair 0 is columns 8 and 9 and pair 12 is columns 32 and 33.
-				m_ItemIdList.Add( int.Parse(dataArray[8]));
-				m_ItemNumList.Add( int.Parse(dataArray[9]));
-				m_ItemIdList.Add( int.Parse(dataArray[10]));
-				m_ItemNumList.Add( int.Parse(dataArray[11]));
-				m_ItemIdList.Add( int.Parse(dataArray[12]));
-				m_ItemNumList.Add( int.Parse(dataArray[13]));
-				m_ItemIdList.Add( int.Parse(dataArray[14]));
-				m_ItemNumList.Add( int.Parse(dataArray[15]));
-				m_ItemIdList.Add( int.Parse(dataArray[16]));
-				m_ItemNumList.Add( int.Parse(dataArray[17]));
-				m_ItemIdList.Add( int.Parse(dataArray[18]));
-				m_ItemNumList.Add( int.Parse(dataArray[19]));
-				m_ItemIdList.Add( int.Parse(dataArray[20]));
-				m_ItemNumList.Add( int.Parse(dataArray[21]));
-				m_ItemIdList.Add( int.Parse(dataArray[22]));
-				m_ItemNumList.Add( int.Parse(dataArray[23]));
-				m_ItemIdList.Add( int.Parse(dataArray[24]));
-				m_ItemNumList.Add( int.Parse(dataArray[25]));
-				m_ItemIdList.Add( int.Parse(dataArray[26]));
-				m_ItemNumList.Add( int.Parse(dataArray[27]));
-				m_ItemIdList.Add( int.Parse(dataArray[28]));
-				m_ItemNumList.Add( int.Parse(dataArray[29]));
-				m_ItemIdList.Add( int.Parse(dataArray[30]));
-				m_ItemNumList.Add( int.Parse(dataArray[31]));
-				m_ItemIdList.Add( int.Parse(dataArray[32]));
-				m_ItemNumList.Add( int.Parse(dataArray[33]));
-				// Fixed fields resume at column 34, after the 26 pair columns; adding a pair to
-				// the data shifts these indexes, and the change must be matched in Init too.
-				m_BuyManyTime = int.Parse(dataArray[34]);
-				m_CostItem = int.Parse(dataArray[35]);
-				m_ShopItemId = int.Parse(dataArray[36]);
-				m_MaxTime = int.Parse(dataArray[37]);
-				m_FakeObjId = int.Parse(dataArray[38]);
-
-				mIsInit = true;
+				ParseColumns(dataArray);
 			}
 		}
 		public int GetId()
@@ -189,6 +153,16 @@
 			// Init relies on the row stored by a delayed Load; if Load was never called, splitting
 			// the empty dataRow gives one element and reading column 1 throws.
 			string[] dataArray = dataRow.Split( new char[] {'\t'});
+			ParseColumns(dataArray);
+		}
+
+		/// <summary>
+		/// Fills columns 1 to 38, then marks the record initialized and drops the stored row.
+		/// Columns 8 to 33 alternate item ID and count: pair i uses columns 8+2i and 9+2i. Fixed
+		/// fields resume at column 34, so adding a pair to the data shifts their indexes.
+		/// </summary>
+		private void ParseColumns(string[] dataArray)
+		{
 			m_HighDropBoxId = int.Parse(dataArray[1]);
 			m_LowDropBoxId = int.Parse(dataArray[2]);
 			m_ThreeDropBox = int.Parse(dataArray[3]);
